The two JSON actions of the car fee page trust whatever the model binder produces. When a fee list filter arrives with a value that cannot be converted, such as a malformed date or number, the binder drops it silently. The query then runs with a default in its place and returns a list the user never asked for. Marking a maintenance bill complete with no bill id, or a non-numeric one, fails inside the binder before the action runs. A zero or negative id goes straight to the manager. Each of these requests should get a clear JSON error, and no query or update should run.

The fee list action takes a `CarFeeListFilter` from the posted form. When the binder cannot convert a posted value for one of the filter's properties, it does not throw. It records an error in `ModelState` and leaves the property at its default. The action never looks at `ModelState`. It stamps `CurrentUserTypeID` onto the filter and hands it to `GetFeeList`. The client asked for one date range or amount and gets the list for a different one, with nothing in the response to say so. For a list of fees that is the worst outcome, because the numbers look valid.

The bill completion action has the opposite weakness. Its parameter is a plain `int billid`. If the request has no `billid` at all, or has text such as "abc", the binder cannot give a non-nullable int a value. MVC then throws its framework argument exception about a null entry for a non-nullable parameter. That happens before the action body runs, so the action's own try/catch and `CrmJson(ex)` never see it. Whatever `CrmHandleError` does with it, the client gets the framework's English wording, not a message in the page's language. If the client posts `billid=0` or `billid=-3`, binding succeeds and `SetComplete` is called with an id that cannot name a bill. That is pointless work at best, and at worst it depends on how the manager treats a non-positive key.

For the bill id I change the parameter to `int?`. A missing, non-numeric or out-of-range value then binds to null instead of throwing, and control reaches the action. Inside the existing try block I reject `!billid.HasValue || billid.Value <= 0` by throwing an `ArgumentException` with a Chinese message, and the existing catch turns that into `CrmJson(ex)`. This keeps the action's current shape: errors come back through the same JSON error path as any exception from `CarMaintainManager`. Valid ids go on to `SetComplete(billid.Value, DateTime.Now)`, which is the same call as today. A C# caller that passes an int still compiles, because int converts implicitly to `int?`. The action name and the posted field name stay the same, so the page's script needs no change.

I thought about taking the id as a string and running it through `ParseId`. That helper uses `Convert.ToInt32`, which returns 0 for null and throws `FormatException` or `OverflowException` with framework messages. I would have to wrap it anyway. The nullable parameter lets the binder do the parsing and leaves `ParseId` and `ParseOtherId` with their documented behaviour. Nothing in the task is about them.

For the filter I check `ModelState.IsValid` at the top of the try block, before the user id is stamped and before `GetFeeList` runs. When it is false I throw an `ArgumentException`, and the existing catch returns the JSON error. I do not try to repair the filter or drop the bad fields. The server cannot know what the user meant, and a partial filter is exactly the silent narrowing or widening I want to avoid.

The error text needs care. Binder conversion failures usually add a `ModelError` whose `ErrorMessage` is empty and whose `Exception` holds the framework's English message. Validation attributes on the filter, if it has any, put a real message in `ErrorMessage`. So a small private helper walks `ModelState.Values` and their `Errors`, returns the first non-empty `ErrorMessage`, and otherwise returns a fallback. The fallback is a Chinese sentence saying the query conditions are invalid. That way a meaningful message from the filter's own validation survives, and a bare conversion failure shows the page's own wording instead of an exception dump. `ModelStateDictionary`, `ModelState` and `ModelError` all come from `System.Web.Mvc`, which the file already imports. `ArgumentException` comes from `System`, which is also imported.

I put the two message texts in private constants at the top of the class, not inline. Both are user-facing, and constants make them easy to find next to each other. Because `CarController` is partial and other files add members to it, I give the constants and the helper names specific to fee and binding handling, so they are unlikely to clash with members declared elsewhere in the class.

A null filter still goes to `GetFeeList` as it does now. When nothing is posted at all, `ModelState` has no errors, so the new check passes and the existing comment about null stays true. I leave that behaviour alone. The task is about values that were posted and lost, not about an absent filter. The line that overwrites `CurrentUserTypeID` also stays exactly as it is, and the new check runs before it, so a rejected request never reaches the manager.

Take a fee list post with a start date of "2024-13-45". Today the date property keeps its default, `ModelState.IsValid` is false but unread, and `GetFeeList` runs and its result is sent back through `CrmJson(result)`. With the new check the action throws before the query. The helper finds an error with an empty `ErrorMessage` and returns the fallback, so the client gets `CrmJson` of an exception carrying the Chinese "invalid query conditions" text, and no list.

Take the completion action with `billid=abc`. Today the binder throws before the body runs, and the client sees whatever `CrmHandleError` makes of the framework's English message. With the new lines `billid` is null, the guard throws `ArgumentException` with the invalid-bill-id message, and `CrmJson(ex)` returns it. With `billid=0`, today `SetComplete(0, DateTime.Now)` runs. Afterwards the same error comes back and `SetComplete` is not called. With `billid=42` both versions call `SetComplete(42, …)` and return `CrmJson(true)`.

The only change a caller will notice is the error response in these malformed cases, where before there was a silently wrong list, a framework exception, or a call with a non-positive id. Successful requests return the same results. The index action is untouched, and so are its right checks and module check. I also extend the class header comment to say that the JSON actions reject unbindable input and invalid bill ids, and I update the `billid` parameter doc, because both would otherwise misdescribe the code.

Tests should pin down several cases. A fee list request with an added `ModelState` error returns a JSON error and never reaches `CarManager`. A request with a clean `ModelState` still gets the list, and a null filter is still passed through. The bill action with null, 0 and a negative id returns the error without calling `CarMaintainManager`. A positive id still returns true. The helper should return a non-empty `ErrorMessage` when one exists and the fallback when every error has only an exception.

@@ -3,7 +3,9 @@
  * right, a JSON fee list scoped to the current user, and a JSON action that marks a maintenance
  * bill complete. The actions share no state beyond CurrentUserInfo and can be called in any order.
  * Each one catches exceptions and turns them into an error-page redirect or a JSON error result,
- * so the caller gets a response instead of an unhandled exception.
+ * so the caller gets a response instead of an unhandled exception. The JSON actions also refuse
+ * input they cannot use: a fee filter with values the binder could not convert, and a missing,
+ * non-numeric or non-positive bill id, are answered with a JSON error and reach no manager.
  */
 using System;
 using System.Web.Mvc;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class CarController : OABaseController
     {
+        /// <summary>
+        /// 费用列表查询条件无法解析时的提示
+        /// </summary>
+        private const string FeeFilterInvalidMessage = "费用查询条件无效，请检查后重试。";
+
+        /// <summary>
+        /// 保养单id缺失或无效时的提示
+        /// </summary>
+        private const string MaintainBillIdInvalidMessage = "保养单id无效。";
+
         /// <summary>
         /// 费用管理
         /// </summary>
@@ -74,6 +86,15 @@
         {
             try
             {
+                // Posted values the binder could not convert (a malformed date or number) leave
+                // the filter property at its default and are only recorded in ModelState.
+                // Querying with such a filter would silently return a different list, so the
+                // request is answered with an error instead.
+                if (!ModelState.IsValid)
+                {
+                    throw new ArgumentException(GetFirstFeeBindingError(ModelState, FeeFilterInvalidMessage));
+                }
+
                 // A null filter is passed to GetFeeList as is; any other filter gets the
                 // server-side user TypeID, replacing whatever the client posted.
                 if (filter != null)
@@ -92,23 +113,54 @@
         /// <summary>
         /// 将保养单标记为已完成
         /// </summary>
-        /// <param name="billid">保养单id</param>
+        /// <param name="billid">保养单id，缺失或无法解析时为null</param>
         /// <returns>Json对象</returns>
         [CrmHandleError]
         [HttpPost]
-        public ActionResult SetMaintainBillDetailComplete(int billid)
+        public ActionResult SetMaintainBillDetailComplete(int? billid)
         {
             try
             {
+                // A missing, non-numeric or out-of-range billid binds to null instead of making
+                // the binder throw before this action runs; zero and negative ids never name a
+                // bill. Both are answered through the same JSON error path as other failures.
+                if (!billid.HasValue || billid.Value <= 0)
+                {
+                    throw new ArgumentException(MaintainBillIdInvalidMessage);
+                }
+
                 // The completion time comes from the server clock at request time, not from the
                 // client.
-                new CarMaintainManager().SetComplete(billid, DateTime.Now);
+                new CarMaintainManager().SetComplete(billid.Value, DateTime.Now);
                 return CrmJson(true);
             }
             catch (Exception ex)
             {
                 return CrmJson(ex);
             }
+        }
+
+        /// <summary>
+        /// 取ModelState中第一条可显示的错误信息
+        /// </summary>
+        /// <param name="modelState">绑定结果</param>
+        /// <param name="fallback">没有可显示信息时使用的提示</param>
+        /// <returns>错误信息</returns>
+        private static string GetFirstFeeBindingError(ModelStateDictionary modelState, string fallback)
+        {
+            foreach (ModelState state in modelState.Values)
+            {
+                foreach (ModelError error in state.Errors)
+                {
+                    // Conversion failures carry only an exception with the framework's own
+                    // wording and an empty ErrorMessage; those fall through to the fallback.
+                    if (!string.IsNullOrEmpty(error.ErrorMessage))
+                    {
+                        return error.ErrorMessage;
+                    }
+                }
+            }
+            return fallback;
         }
 
         private static int ParseId(string id)
